The query that lists the latest temporary user-right requests is harder to read and maintain than its job requires. It spells out the same column list twice, passes rows through two intermediate named steps, and calls the first one recursive although nothing in it recurses. The three single-value filters likewise repeat the same check and text three times. Anyone adding a column or filter has to keep several copies in step. Please simplify the class so that each of these things is stated once. The rows, columns, ordering and effect of every filter must stay exactly as they are today.

The query answers a small question: which requests are not marked NeedsDeletion and have no follow-up request naming them as ParentRequestId. Today it takes two CTEs to get there. RecursiveRequests selects the columns from UR_TemporaryUserRightRequest and drops rows whose status equals placeholder {0}. RequestsWithNextStates then left-joins that result to the same table and exposes the child's status as NextState. The outer select names the columns again and keeps the rows where NextState is null.

The cost is in upkeep. A new column has to go into the first CTE and the outer select; if it is added only to the outer one, the statement fails because the CTE never passes it through. The name RecursiveRequests also misleads: the CTE never refers to itself, so a reader goes looking for a walk up the chain that isn't there. Only one join to direct children happens, and that is enough, because the latest request is simply the one without a child.

The first CTE does nothing but filter, and the second does nothing but join, so both can fold into one select. The status test moves into the outer WHERE. That is safe because it applies to the preserved side of the left join: filtering those rows before or after the join gives the same rows. A test on the child's side would be different, so I leave the child unfiltered, just as r2 is read straight from the table today.

That last point matters for a chain that ends in a NeedsDeletion row. Suppose request 8 is an ordinary request and request 9 is its child with status NeedsDeletion. Under the present lines 9 is dropped by the first CTE, and 8 gets a non-null NextState from 9 and is dropped by the outer WHERE, so neither appears. Under the new lines 9 fails the status test and 8 still finds its child in the join, so again neither appears. This is easy to break by accident while tidying, so the summary comment should say outright that such a child still counts.

The obvious alternative is NOT EXISTS on the child. It reads well, but it isn't strictly the same test. The present condition looks at the child's RequestStatusId, not at the child's presence, so a child with a null status would count as no child today and as a child under a plain NOT EXISTS. The column is probably not nullable, but that still has to be checked against the schema, and a refactor shouldn't rest on it. Keeping the left join and the null test on the child's status makes the question irrelevant.

Joining the table to itself directly brings another problem: every column name would then exist on both sides, and the select list, the ORDER BY and the appended filters, which all use bare names, would become ambiguous. I could prefix everything with an alias, but then the C# filter text would have to know that alias too. Instead the joined side is a small derived table exposing just two names, PreviousRequestId and NextState. Bare RequestId or TargetUserId then still means the request itself. I qualify the two derived names where they are used, so that they can't collide with some further column of the table.

The filters have the same kind of repetition on a smaller scale. RequestId, RequestingUserId and UserId each get a HasValue test followed by an append of the same shape, differing only in the column. One helper taking a column name and a nullable value covers all three, returning an empty string when the value is not set. UserId still has to map to TargetUserId, so the column is passed explicitly and not derived from the property name. The status list stays as it is: it is the only IN clause, and a helper for a single use would simplify nothing.

With RequestId 7 and UserId 3, the present lines build " AND RequestId = 7 AND TargetUserId = 3". The new lines join three pieces: " AND RequestId = 7", an empty string for the unset RequestingUserId, and " AND TargetUserId = 3". The text is identical, down to the leading space. With no filter set, both give an empty string and the WHERE ends after the null test.

The summary comment describes a first and a second CTE, so it has to change along with the query. It should also explain {0}, which now sits beside {1} in the same WHERE. The comment about filters following NextState IS NULL stays true, because {1} keeps its position, and the string.Format call keeps its two arguments in the same order.

A test against a real database should pin the rows, since the SQL text itself is meant to differ. I'd seed a plain chain such as 5 followed by 7 and expect only 7, a chain ending in NeedsDeletion and expect nothing from it, and a standalone request and expect it back. Filtering on RequestId 5 should return nothing, since that request has a child. Each filter should be tried alone and combined with another, to show that the bare column names resolve to the request and not to its child.

@@ -28,35 +28,12 @@
         public List<TempRequestStatus> RequestStatus { get; set; }
 
         /// <summary>
-        /// The first CTE drops NeedsDeletion rows. The second pairs each remaining row with any
-        /// child that names it as ParentRequestId, and only rows without a child are kept.
+        /// Pairs each row with any child that names it as ParentRequestId and keeps only rows that
+        /// have no child and are not NeedsDeletion themselves. A NeedsDeletion child still counts
+        /// as a child. Placeholder {0} receives the NeedsDeletion status.
         /// Placeholder {1} receives the extra AND clauses.
         /// </summary>
-        private const string queryString = @"WITH RecursiveRequests AS (
-				SELECT 
-					[RequestId],
-					[RequestingUserId],
-					[RequestTimestamp],
-					[TargetUserId],
-					[TargetAreaId],
-					[TargetRoleId],
-					[Note],
-					[ResponseTimestamp],
-					[RequestStatusId],
-					[ExpirationTime],
-					[ParentRequestId]
-				FROM [dbo].[UR_TemporaryUserRightRequest]
-				WHERE [RequestStatusId] != {0}
-			),
-			RequestsWithNextStates AS (
-				SELECT 
-					r1.*,
-					r2.RequestStatusId AS NextState
-				FROM RecursiveRequests r1
-				LEFT JOIN [dbo].[UR_TemporaryUserRightRequest] r2 
-					ON r1.RequestId = r2.ParentRequestId
-			)
-			SELECT 
+        private const string queryString = @"SELECT
 				RequestId,
 				RequestingUserId,
 				RequestTimestamp,
@@ -68,8 +45,15 @@
 				RequestStatusId,
 				ExpirationTime,
 				ParentRequestId
-			FROM RequestsWithNextStates
-			WHERE NextState IS NULL {1}
+			FROM [dbo].[UR_TemporaryUserRightRequest]
+			LEFT JOIN (
+				SELECT
+					[ParentRequestId] AS PreviousRequestId,
+					[RequestStatusId] AS NextState
+				FROM [dbo].[UR_TemporaryUserRightRequest]
+			) NextRequests
+				ON RequestId = NextRequests.PreviousRequestId
+			WHERE RequestStatusId != {0} AND NextRequests.NextState IS NULL {1}
 			ORDER BY RequestId;";
 
         protected override string GetExecuteQuery()
@@ -77,14 +61,22 @@
             // Filters are appended after NextState IS NULL, so they narrow only the latest
             // requests: RequestId 7 returns nothing if request 7 has a child. For RequestId 7 and
             // UserId 3 the suffix is " AND RequestId = 7 AND TargetUserId = 3".
-            var filters = string.Empty;
-            if (RequestId.HasValue) filters += " AND RequestId = " + RequestId.Value;
-            if (RequestingUserId.HasValue) filters += " AND RequestingUserId = " + RequestingUserId.Value;
-            if (UserId.HasValue) filters += " AND TargetUserId = " + UserId.Value;
+            var filters = EqualsClause("RequestId", RequestId)
+                + EqualsClause("RequestingUserId", RequestingUserId)
+                + EqualsClause("TargetUserId", UserId);
             // A null or empty status list adds no clause; otherwise the statuses' integer values
             // are joined with commas into an IN list.
             if (RequestStatus != null && RequestStatus.Count > 0) filters += " AND RequestStatusId IN (" + string.Join(",", RequestStatus.ConvertAll(s => (int)s)) + ")";
             return string.Format(queryString, (int)TempRequestStatus.NeedsDeletion, filters);
         }
+
+        /// <summary>
+        /// Builds the AND clause that compares a column with a filter value, or an empty string
+        /// when the filter is not set.
+        /// </summary>
+        private static string EqualsClause(string column, int? value)
+        {
+            return value.HasValue ? " AND " + column + " = " + value.Value : string.Empty;
+        }
     }
 }
